In the hero detail scroll, turning a page can leave the sections between two pages. The stick sometimes stops before the sections finish sliding. A click accepted in that gap starts the next slide from wherever the sections happen to be, so they stay offset from then on. Each page turn should end exactly one page width from where it began, however quickly the player clicks. A click made after the stick stops should still count, and dragging should stay off until the page has landed. Hiding the window mid-turn must not leave paging stuck.

A page turn consists of two animations that run side by side and know nothing of each other. PageChange starts StickRotating for the stick, then sets up a TweenPosition for every section, for the hero attribute block and for the title area, each with a duration of 0.5 seconds. Only the stick decides when the turn counts as finished, because StickRotating clears m_StickIsRolling and switches dragging back on.

The stick's length is not fixed at 0.5 seconds. It exits once at least 0.32 seconds have passed and frame 0 is showing, and each step costs a 0.08 second wait plus two end-of-frame waits. The real duration therefore depends on the frame rate. Sometimes frame 0 comes up just too early and the stick goes round again, which hides the problem, and sometimes it stops well before the tweens are done.

At a steady 30 frames per second, the 0.08 second wait rounds up to three frames and the end-of-frame waits add one more, so a step takes about 0.133 seconds. Frame 0 appears after three steps, at about 0.4 seconds, which passes the 0.32 check. The lock opens with roughly 0.1 seconds of sliding left. At 60 frames per second the same sum gives about 0.3 seconds, the check fails, and the stick runs on to about 0.7.

What makes the gap harmful is how the next slide picks its ends. Both from and to are read from the current localPosition, with flip * 720 added to the latter. Take a section resting at x 0 and two clicks to the right, the second at 0.4 seconds. If the tween is linear, the section is at -576 by then, so the second slide aims at -1296 instead of -1440. The section ends 144 units off, and every later turn builds on that error.

With the new behaviour the same two clicks go differently. The first slide heads for -720. The click at 0.4 seconds reaches PageChange while m_IsSliding is still true, so it is stored in m_WaitingFlip. At about 0.5 seconds EndSlide puts the section on exactly -720, and only then does the stored page change run, from -720 to -1440. The result no longer depends on the frame rate or on the tween's easing curve.

The simplest alternative is to keep m_StickIsRolling set until the slide is over. That would cure the drift, but it would swallow clicks that are accepted today, and a player leafing quickly would notice buttons that seem dead. I prefer to leave the stick's meaning as it is and keep one request for the time after it stops. Clicks while the stick is turning stay ignored, so an accidental double click does not start skipping pages.

Another option is a table of absolute positions per page. I decide against it because the hero detail window moves some sections by 720 when it leaves a page out, so the resting layout differs from hero to hero. The tween's own to value already holds the right landing place, provided the slide started from rest. Guaranteeing that start is enough, and the layout arithmetic elsewhere stays untouched.

Landing is explicit rather than assumed. A tween advances on its own clock and may be a frame short when half a second has passed here, so LandSlide switches the tween off and writes its to value to the transform. One consequence is that a finish callback on one of these tweens could be cut off. Probably none is hooked up, since this code polls time instead, but the prefab still has to be checked for one.

Inactive sections gain from this too. A tween on an inactive object does not advance, so a hidden section probably stays behind while its neighbours move, and would slide late if it were switched on again. Since EndSlide goes through all of m_InfoSections, hidden ones land on the same step as the rest. They are invisible at that time, so nothing changes on screen during the turn.

Dragging belongs with the slide, not with the stick. The sections carry the UIDraggablePanel components, and dragging such a panel probably moves the same transform the tween is driving. Enabling it when the stick stops lets the two compete for the last stretch. SetSectionDrag covers m_PanelDrag.draggablePanel and every section as before, but it switches them back on only in EndSlide, once both the stick and the 0.5 seconds are finished.

Starting order matters a little. StartCoroutine runs SlideSectionsCo up to its first yield at once, so dragging is already off and the tweens are already playing when PageChange goes on to its remaining work, just as before. When the stored request is replayed, the new page number has long been assigned, and m_WaitingFlip is cleared before the call so that a request can never repeat itself. If several requests arrive in the gap, the last one wins.

A new flag brings a new way to get stuck. Deactivating the window's object stops its coroutines, and a leftover m_IsSliding would make PageChange park every later request forever. OnDisable therefore ends a running slide itself, drops any stored request and releases m_StickIsRolling. The sections are then at rest and dragging is on when the window returns. I leave the flow that saves the open flag ahead of this as it is.

Releasing the stick in the middle of a turn has a side effect of its own. StickRotating assumes that frame 0 is visible at the start, since last begins at 0, and after an interruption that may be wrong and two frames could show together. Keeping the visible frame in m_StickFrame solves this: the next rotation hides whatever is really showing. For an uninterrupted turn the sequence of frames is the same as now, and it still ends on frame 0.

A test should pin down the landing rather than the animation. At a fixed 30 frames per second, two right clicks at 0 and 0.4 seconds must leave each section, the attribute block and the title area exactly 1440 left of where they began. A click at 0.1 seconds must still do nothing, and dragging must be off at 0.45 seconds. Deactivating the window at 0.2 seconds and showing it again must give sections moved by 720, one visible stick frame and buttons that respond.

@@ -78,6 +78,14 @@
         // The value written is 1 for open and 0 for closed.
         if (m_bSave)
             PlayerPrefs.SetInt(SVR_DEFINE.PPKEYS_HERO_DETAIL_SCROLL, m_bOpen ? 1 : 0);
+
+        // Deactivating the window stops its coroutines, so a running slide is ended here.
+        if (m_IsSliding)
+        {
+            m_WaitingFlip = 0;
+            m_StickIsRolling = false;
+            EndSlide();
+        }
     }
 
     public void SetOpenScroll(bool bOpen)
@@ -223,43 +231,103 @@
     }
 
     /// <summary>
-    /// True while a page animation runs; the click handlers ignore input until it is cleared.
+    /// True while the stick turns or the scroll rolls; the click handlers ignore input until it is
+    /// cleared.
     /// </summary>
     bool m_StickIsRolling = false;
+    /// <summary>
+    /// True until the sections have landed, which can be later than the stick stops. A page change
+    /// asked for meanwhile is kept in m_WaitingFlip (0 for none) and runs after the landing.
+    /// </summary>
+    bool m_IsSliding = false;
+    int m_WaitingFlip = 0;
+    int m_StickFrame = 0; // The visible stick frame; Start leaves frame 0 visible.
+
+    System.Collections.IEnumerator SlideSectionsCo(int flip)
+    {
+        m_IsSliding = true;
+        SetSectionDrag(false);
+
+        // Every section, the hero attribute block and the title area shift by one page width, to
+        // the left when going forward.
+        float fStartTime = Time.time;
+        float fPlayTime = 0.5f;
+        Vector3 move = new Vector3(flip * 720f, 0, 0);
+        for (int i = 0; i < m_InfoSections.Length; ++i)
+            StartSlide(m_SectionTweenPos[i], m_InfoSections[i].transform, move, fPlayTime);
+        StartSlide(m_HeroAttribute_TP, m_HeroAttribute.transform, move, fPlayTime);
+        StartSlide(m_TitleArea_TP, m_TitleArea.transform, move, fPlayTime);
+
+        while (m_StickIsRolling || fStartTime + fPlayTime > Time.time)
+            yield return new WaitForEndOfFrame();
+
+        EndSlide();
+
+        if (m_WaitingFlip != 0)
+        {
+            int waitingFlip = m_WaitingFlip;
+            m_WaitingFlip = 0;
+            PageChange(waitingFlip);
+        }
+    }
+
+    void StartSlide(TweenPosition tween, Transform target, Vector3 move, float fPlayTime)
+    {
+        tween.from = target.localPosition;
+        tween.to = target.localPosition + move;
+        tween.duration = fPlayTime;
+        tween.Reset();
+        tween.Play(true);
+    }
+
+    void LandSlide(TweenPosition tween, Transform target)
+    {
+        tween.enabled = false;
+        target.localPosition = tween.to;
+    }
+
+    /// <summary>
+    /// Puts everything exactly on its target, so the next slide always starts from rest.
+    /// </summary>
+    void EndSlide()
+    {
+        for (int i = 0; i < m_InfoSections.Length; ++i)
+            LandSlide(m_SectionTweenPos[i], m_InfoSections[i].transform);
+        LandSlide(m_HeroAttribute_TP, m_HeroAttribute.transform);
+        LandSlide(m_TitleArea_TP, m_TitleArea.transform);
+
+        SetSectionDrag(true);
+        m_IsSliding = false;
+    }
+
+    void SetSectionDrag(bool bEnable)
+    {
+        m_PanelDrag.draggablePanel.enabled = bEnable;
+        foreach (var item in m_InfoSections)
+            item.GetComponent<UIDraggablePanel>().enabled = bEnable;
+    }
+
     System.Collections.IEnumerator StickRotating(bool reverse)
     {
-        // Dragging is disabled on the current panel and on every section while the stick turns.
-        m_PanelDrag.draggablePanel.enabled = false;
-        foreach (var item in m_InfoSections)
-        {
-            item.GetComponent<UIDraggablePanel>().enabled = false;
-        }
-
         var start = Time.time;
         // Forward turning starts at frame 1 and counts up, reverse starts at 3 and counts down.
-        // last is 0 because Start leaves frame 0 visible.
         int part = reverse ? 3 : 1;
-        int last = 0;
 
         while (true)
         {
             yield return new WaitForEndOfFrame();
 
-            m_ScrollSticksL[last].gameObject.SetActive(false);
+            m_ScrollSticksL[m_StickFrame].gameObject.SetActive(false);
             m_ScrollSticksL[part].gameObject.SetActive(true);
-            m_ScrollSticksR[last].gameObject.SetActive(false);
+            m_ScrollSticksR[m_StickFrame].gameObject.SetActive(false);
             m_ScrollSticksR[part].gameObject.SetActive(true);
-
-            // Exits only when 0.32 s have passed and frame 0 is showing, so the stick always ends
-            // on frame 0, which is what Start and the next rotation expect. This can take more
-            // than one pass through the four frames.
+            m_StickFrame = part;
+
+            // Exits only when 0.32 s have passed and frame 0 is showing, so a finished turn always
+            // ends on frame 0, as Start leaves it. This can take more than one pass through the
+            // four frames.
             if (Time.time >= start + 0.32f && part == 0)
             {
-                m_PanelDrag.draggablePanel.enabled = true;
-                foreach (var item in m_InfoSections)
-                {
-                    item.GetComponent<UIDraggablePanel>().enabled = true;
-                }
                 m_StickIsRolling = false;
                 yield break;
             }
@@ -270,9 +338,6 @@
             yield return new WaitForSeconds(0.08f);
 
             yield return new WaitForEndOfFrame();
-
-            last = part;
-
 
             if (reverse)
             {
@@ -305,6 +370,13 @@
 
     public void PageChange(int flip)
     {
+        // The sections are still on their way; SlideSectionsCo runs this once they have landed.
+        if (m_IsSliding)
+        {
+            m_WaitingFlip = flip;
+            return;
+        }
+
         m_StickIsRolling = true;
 
         // Adds 1 when the next page in the direction of travel is page 2 or 4 and its section is
@@ -357,33 +429,7 @@
             // Moving forward (flip -1) turns the stick in reverse frame order.
             StartCoroutine(StickRotating(flip < 0 ? true : false));
 
-            for (int i = 0; i < m_InfoSections.Length; ++i)
-            {
-                // Every section, the hero attribute block (moved together with section 0) and the
-                // title area shift by flip * 720 over 0.5 s, so they move left when going forward.
-                m_SectionTweenPos[i].from = m_InfoSections[i].transform.localPosition;
-                m_SectionTweenPos[i].to = m_InfoSections[i].transform.localPosition + new Vector3(flip * 720f, 0, 0);
-                m_SectionTweenPos[i].duration = 0.5f;
-                m_SectionTweenPos[i].Reset();
-
-                if (i == 0)
-                {
-                    m_HeroAttribute_TP.from = m_HeroAttribute.transform.localPosition;
-                    m_HeroAttribute_TP.to = m_HeroAttribute.transform.localPosition + new Vector3(flip * 720f, 0, 0);
-                    m_HeroAttribute_TP.duration = 0.5f;
-                    m_HeroAttribute_TP.Reset();
-                    m_HeroAttribute_TP.Play(true);
-
-                }
-
-                m_SectionTweenPos[i].Play(true);
-            }
-
-            m_TitleArea_TP.from = m_TitleArea.transform.localPosition;
-            m_TitleArea_TP.to = m_TitleArea.transform.localPosition + new Vector3(flip * 720f, 0, 0);
-            m_TitleArea_TP.duration = 0.5f;
-            m_TitleArea_TP.Reset();
-            m_TitleArea_TP.Play(true);
+            StartCoroutine(SlideSectionsCo(flip));
         }
 
         // Assigned only after the branches, because they compare the old page with the new one.
